The chest's hit handling is harder to follow than the rule it implements. One method mixes the knock, the opening and the hits that come afterwards. It repeats the knock sound in two branches, drives the animator with bare state numbers, and checks the callback range separately from the method that registers callbacks. Its summary also describes only two of the three outcomes. We want each outcome readable on its own, with each rule and state stated once and the summary correct. Nothing a player or caller notices should change: hit counts, sounds, animations, spawning and callback order all stay.

A hit on the chest has three possible outcomes, and all of them live inline in hit(). Below hitCountBeforeOpen the chest shakes and plays woodHit. When the count equals it, the chest spawns its object, runs callbkOpen, marks itself opened and plays breakOpenClip. Above it, the chest only plays woodHit. Each branch is simple, but the long opening branch sits between the two knocking ones, so it is easy to miss that the first and last branches are nearly the same.

That is where the duplication comes from. The woodHit call is written out twice because the chain splits on less than, equal and greater than, when the real division is between opening and not opening. Once equality is the only test in hit(), everything else is a knock, and the shake becomes a detail of the knock that applies only while the count is below the threshold. The sound then has a single home.

The animator values are the second awkward point. The parameter name "state" appears as a literal in three calls, with 1, 2 and 0 passed as bare numbers in different methods. Someone reading resetAnim has to go back to hit() to work out what 0 means in relation to the others. Naming the parameter and its three values next to HIT_ANIM_TIME fixes that. I keep them as integer constants and not an enum, because SetInteger takes an int and an enum would need a cast at every call for no real gain.

The third repetition is the range test on callbackHits. hit() uses it before firing a callback and setCallbackForHit uses it before storing one, and the two must agree or a callback could be accepted and never fired. A small shared predicate states the rule once. I keep it as exactly the same less-than test. A lower bound would be tempting, but a negative index throws from the array access today, and quietly ignoring it would be a change in behaviour that does not belong in a refactor.

I consider going further and wrapping the playClipOverride calls as well. After the split only two remain, one per clip, so a wrapper would add a name without removing any repetition. I also leave the string in the Invoke call alone, since resetAnim keeps its name and the delayed reset still has to find it.

The order of effects in the opening needs the most care. Today the spawn comes first, then callbkOpen, then opened becomes true, then the animator changes and the clip plays. A listener that reads opened inside callbkOpen therefore sees false. The extracted method keeps that exact sequence, and I add a short comment saying so, because setting the flag first would otherwise look like a harmless tidy-up. The per-hit callback still runs after the outcome, and hitCtr still goes up last, so getHitCount inside any callback gives the same number as before. The ending controller compares that count with 9, so it matters.

I also keep the opened check around the spawn. It looks redundant, since the opening runs only when the count equals the threshold, and the present comment admits as much. But both opened and hitCountBeforeOpen are public. If the threshold is raised after the chest has opened, the count can reach equality a second time, and the flag is then what prevents a second object. Dropping it would save one condition and remove a real safeguard.

Take a threshold of 5 as a first example. On the third hit hitCtr is 2. The present chain takes its first branch: state 1, a reset scheduled after 0.35 seconds, and woodHit. In the new form 2 is not equal to 5, so knock() runs, finds 2 below 5, and does the same three things in the same order. On the seventh hit hitCtr is 6. Today the final else plays woodHit alone; the new code also reaches knock(), skips the shake because 6 is not below 5, and plays the same clip.

The second example is the boundary, using the example level's threshold of 15. On the sixteenth hit hitCtr is 15, so the present second branch opens the chest, and the new equality test calls openChest() at the same moment. That matches the existing endings test, which expects opened to be true at 16 hits. On the fifteenth hit the count is 14, so the chest still shakes, and a callback stored at index 14 fires afterwards, provided the array has 15 slots.

There is one quirk I deliberately leave in place. If the opening hit lands within 0.35 seconds of the last shake, the pending resetAnim still fires and puts the animator back to 0 after it was set to 2. Whether that shows probably depends on how the animator's transitions are set up. Cancelling the reset would be a visible change, so it deserves its own decision.

The summary on hit() needs correcting too, because it says any hit at or above the threshold opens the chest, which the comment just inside the method contradicts. For tests, the useful points to pin are the hits either side of the threshold: shaking on the last one before it, opening and a single spawn on the next, and only the knock sound after that. I would also check that opened is still false inside callbkOpen, and that a callback registered past the end of the array is still ignored.

@@ -11,6 +11,11 @@
 	public delegate void callbackPerHit();
 
 	const float HIT_ANIM_TIME = 0.35f;
+	// Animator parameter that selects the chest animation, followed by the values it takes.
+	const string ANIM_STATE = "state";
+	const int ANIM_IDLE = 0;
+	const int ANIM_SHAKE = 1;
+	const int ANIM_OPEN = 2;
 	
 	public AudioClip woodHit;
 	public AudioClip breakOpenClip;
@@ -51,50 +56,64 @@
     /// <summary>
     /// Hits the chest. if current count is less than <code> hitCountBeforeOpen</code>,
 	/// will run the wood hit animation,
-	/// else will open up the chest.
+	/// will open up the chest when the count equals it,
+	/// and will only play the wood hit sound on hits after that.
     /// </summary>
 	public void hit(){
 		// With hitCountBeforeOpen 5, hits 1 to 5 knock and shake, hit 6 opens, and every later hit
 		// only plays the knock sound.
-		if(hitCtr<hitCountBeforeOpen){
-			animator.SetInteger("state",1);
-			// Returns the animator to state 0 once the shake has played.
-			Invoke("resetAnim",HIT_ANIM_TIME);
-			audioSFXC.playClipOverride(woodHit,0f);
-		}else if(hitCtr==hitCountBeforeOpen){
-            // The opened flag limits spawning to once even though this branch can only run at one
-            // count.
-            if (!opened && gameObjectToSpawn!=null)
-            {
-                Instantiate(gameObjectToSpawn,transform.position,transform.rotation);
-            }
-
-            if (callbkOpen != null)
-            {
-                callbkOpen();
-            }
-            opened = true;
-			animator.SetInteger("state",2);
-			audioSFXC.playClipOverride(breakOpenClip,0f);
+		if(hitCtr==hitCountBeforeOpen){
+			openChest();
 		}else{
-			audioSFXC.playClipOverride(woodHit,0f);
+			knock();
 		}
 		// Per-hit callbacks are indexed by the count before this hit, so index 0 fires on the
 		// first hit; hits past the array length fire none.
-		if(hitCtr<callbackHits.Length && callbackHits[hitCtr]!=null){
+		if(hasCallbackSlot(hitCtr) && callbackHits[hitCtr]!=null){
 			callbackHits[hitCtr]();
 		}
 		hitCtr++;
 	}
 
+	// Plays the knock sound, and shakes the chest while it still has hits to take before opening.
+	void knock(){
+		if(hitCtr<hitCountBeforeOpen){
+			animator.SetInteger(ANIM_STATE,ANIM_SHAKE);
+			// Returns the animator to idle once the shake has played.
+			Invoke("resetAnim",HIT_ANIM_TIME);
+		}
+		audioSFXC.playClipOverride(woodHit,0f);
+	}
+
+	// Spawns the object, runs the open callback and plays the opening.
+	void openChest(){
+		// The opened flag limits spawning to once, even if hitCountBeforeOpen is raised later and
+		// the count reaches it again.
+		if(!opened && gameObjectToSpawn!=null){
+			Instantiate(gameObjectToSpawn,transform.position,transform.rotation);
+		}
+		// The callback runs before the chest is marked as opened.
+		if(callbkOpen!=null){
+			callbkOpen();
+		}
+		opened=true;
+		animator.SetInteger(ANIM_STATE,ANIM_OPEN);
+		audioSFXC.playClipOverride(breakOpenClip,0f);
+	}
+
 	void resetAnim(){
-		animator.SetInteger("state",0);
+		animator.SetInteger(ANIM_STATE,ANIM_IDLE);
 	}
 
 
+	// Whether the index lies below the end of the per-hit callback array.
+	bool hasCallbackSlot(int index){
+		return index<callbackHits.Length;
+	}
+
 	public void setCallbackForHit(int index,callbackPerHit cbph){
 		// Indexes at or past the array length are ignored.
-		if(index<callbackHits.Length){
+		if(hasCallbackSlot(index)){
 			callbackHits[index]=cbph;
 		}
 	}
